The relation tests check that renaming or deleting a team reaches that team's own members, but nothing checks directly that other teams' members are left alone. A relation that deletes too many members would still pass. Cover both the rename and the delete with a second, similarly named team whose record and members must come through untouched, since silently losing another team's members is the worst way this can fail.

The present assertions all look at the team being acted on. After the delete, the test confirms the success text, that no `ap_team` row is left for `key`, and that `members(team)` is empty. Each of these also holds if the relation empties the whole member table. The rename side is a little stronger: `renamed` must have exactly two rows, so a relation that swept up every member would fail, but only if members of some other team happened to exist at that moment. The test does not arrange for that itself.

The missing piece is a bystander. I give each operation its own case with two teams, act on the first, and then look at the second. Adding the second team to the existing cases would be shorter, but a failure there would not say whether the relation did too little or too much. Separate cases keep those two faults apart, and the existing checks stay exactly as they are.

The bystander's name matters. An unrelated random name would catch a relation with no condition at all, but not one that matches loosely. So I build it from the first name plus " Two". Take "Day 1a2b3c4d" and "Day 1a2b3c4d Two": if the relation deleted by prefix, the present delete test would see zero rows for "Day 1a2b3c4d" and pass. The new case would find zero rows for "Day 1a2b3c4d Two" where it expects two, and fail. With an exact match it finds both members and passes. For the rename, "Night 1a2b3c4d" becomes "Late Night 1a2b3c4d", while "Night 1a2b3c4d Two" must keep its two members under its own name. The suffix adds four characters, one fewer than the "Late " prefix already in use, so the team name column should hold it.

A test that only checks what stayed put could pass because nothing happened at all, for example if the post never reached the save. Each new case therefore also asserts the effect on the first team: two members under the new name after the rename, none after the delete. I also read the bystander's own `ap_team` row by its key, because a form or list acting on more than the selected record would be just as harmful as an overreaching relation. For the rename I compare the stored name, and for the delete it is enough that a single row remains.

The requests themselves are the same page loads and posts as in the neighbouring cases, so no new assumption about the site comes in. Both teams get the same member names, which is useful in itself: a relation keyed on the member's name rather than the team's would show up too. The class summary says each test adds its own team, which stops being accurate once a test adds two, so its wording has to follow.

@@ -6,7 +6,7 @@
 /// <summary>
 /// On the running site: the relation of db/seed_relation.sql carries a team's rename
 /// (team form) and delete (team list) over to its members, signed in as "afadmin"; each test adds
-/// its own team.
+/// its own teams.
 /// </summary>
 public class RelationTests
 {
@@ -50,6 +50,21 @@
     }
 
     [Fact]
+    public void RenamingATeam_LeavesOtherTeamsAndTheirMembers()
+    {
+        string team = "Night " + Guid.NewGuid().ToString("N").Substring(0, 8);
+        string other = team + " Two";
+        string key = addTeam(team);
+        string otherKey = addTeam(other);
+        SiteClient site = signIn();
+        site.Get("DynamicScreen.aspx?pgs_id=ps_team&mn=240&PK=" + key);
+        site.PostBack(new Dictionary<string, string> { { Field + "p_team_team_name", "Late " + team }, { Field + "btnSave", "Save" } }, null);
+        Assert.Equal(2, members("Late " + team).Rows.Count);
+        Assert.Equal(other, SiteClient.Query("select team_name from ap_team where af_row_id = @value", otherKey).Rows[0][0]);
+        Assert.Equal(2, members(other).Rows.Count);
+    }
+
+    [Fact]
     public void DeletingATeam_DeletesItsMembers()
     {
         string team = "Day " + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -62,4 +77,19 @@
         Assert.Empty(SiteClient.Query("select * from ap_team where af_row_id = @value", key).Rows);
         Assert.Empty(members(team).Rows);
     }
+
+    [Fact]
+    public void DeletingATeam_LeavesOtherTeamsAndTheirMembers()
+    {
+        string team = "Day " + Guid.NewGuid().ToString("N").Substring(0, 8);
+        string other = team + " Two";
+        string key = addTeam(team);
+        string otherKey = addTeam(other);
+        SiteClient site = signIn();
+        site.Get("DisplayGrid.aspx?mn=240&pgs_id=ps_team");
+        site.PostBack(new Dictionary<string, string> { { "DPK", key } }, null);
+        Assert.Empty(members(team).Rows);
+        Assert.Equal(1, SiteClient.Query("select * from ap_team where af_row_id = @value", otherKey).Rows.Count);
+        Assert.Equal(2, members(other).Rows.Count);
+    }
 }
